Every value editor in the tag editor dialog works out its own label, tooltip and units text from the field's markup attribute, and each copy spells out the same three-way fallback before drawing the label. Eight drawing paths repeat this block word for word. Any change to how a field's label or help text is chosen has to be made in all of them, and missing one would make that editor behave differently from the rest. The editors should resolve and draw their labels in one shared place, with the same text on screen as today.

The value editors in this partial class all follow the same layout: resolve the field's display name, tooltip and units, draw the label, open a disabled scope tied to TagBlockOwner.ReadOnly, draw the inputs, close the scope, then draw units and help text. The middle part differs from editor to editor. The opening part does not. DrawShortBounds, DrawBoundsFloat, DrawStringField, DrawColor3, DrawColor4, DrawPoint2d, DrawRectangle2d and DrawVectorN each contain the same ten lines. Each checks field.CachedFieldInfo.EditorMarkUpAttribute three times and picks either its DisplayName, ToolTipText and UnitsSpecifier or the reflected FieldInfo.Name and two empty strings. Each then calls DrawFieldLabel(fieldName).

The code already admits this. The comment in DrawShortBounds explains the fallback and then says the same fallback is repeated in every drawing helper below. So the only place the rule is written down is a note saying it is copied. If the rule ever changes, the edit has to be made eight times. That could mean a different fallback for an empty display name or a different source for the units. With a duplicated block like this, one editor quietly keeps the old behaviour and the label of, say, a rectangle field drifts from that of a point field. Copies like these also invite small inconsistencies. DrawColor4 already differs in formatting, with a blank line before its DrawFieldLabel call that the others lack. That is harmless today, but it shows the blocks are maintained separately.

I want one private method that takes the TagEditorField, resolves all three strings, draws the label, and hands the tooltip and units back to the caller. Each editor still needs those two strings at the end, for its DrawUnitsAndHelpText call. So the method returns them through out parameters, and the call sites declare them inline with out var. Local names stay tooltip and unitsSpecifier, so the closing DrawUnitsAndHelpText(unitsSpecifier, tooltip) lines in each editor stay as they are. The ten-line preamble in each editor becomes a single call.

The code suggests a bigger option: fold the BeginDisabled/EndDisabled pair and the units drawing into the shared method as well, for example with a callback for the inputs. That does not fit these editors. DrawBoundsFloat, DrawStringField, DrawColor3 and DrawColor4 edit through ref parameters, and C# lambdas cannot capture ref parameters. So a callback-based wrapper would force a redesign of those signatures. DrawShortBounds, DrawPoint2d and DrawRectangle2d also call field.SetValue between EndDisabled and DrawUnitsAndHelpText. A wrapper that owns both ends would move that write, and nothing here asks for that. Factoring out only the label resolution keeps every editor's drawing and write-back order exactly as it is. It removes most of the duplicated text while leaving the disabled scopes visible in each method, where the existing comments about matching BeginDisabled and EndDisabled still apply.

Inside the new method I read EditorMarkUpAttribute once into a local and test it, instead of reading it three times. The ternaries compare the same reference each time, so this changes nothing observable as long as the attribute is a cached value on CachedFieldInfo. Given the name, it probably is. The fallback values stay exactly as they are: FieldInfo.Name for the label, and "" for both tooltip and units.

Here is a concrete case. Take a field whose markup attribute has DisplayName "radius", ToolTipText "collision radius" and UnitsSpecifier "world units". Today DrawVectorN labels it "radius", and its DrawUnitsAndHelpText call receives "world units" and "collision radius". After the change, the shared method draws the same "radius" label and returns the same two strings, so the row looks identical. For a field with no markup attribute whose reflected name is "bounds", the label today is "bounds" with empty units and tooltip. The shared method gives "bounds", "" and "" in the same way.

Call order within each editor must be kept. In DrawShortBounds, DrawPoint2d and DrawRectangle2d, field.GetValue runs before the label lines. The new call sits where the old block ended, right after GetValue, so the value is still read before the label is drawn. In the helpers that take ref arguments, there was no statement before the block except the valueChanged initialiser. The call follows it in the same position. DrawFieldLabel is still called exactly once per editor per frame, before BeginDisabled. So the label is still drawn outside the disabled scope and will not be greyed out by a read-only owner, just as now.

The comment in DrawShortBounds that describes the fallback and says it is repeated in every helper below becomes false once the repetition is gone. I move the description to the shared method's summary, and I drop the sentence about repetition rather than keeping a note about code that no longer exists. The shared method's summary also says that callers pass the returned tooltip and units to DrawUnitsAndHelpText after their inputs, so a future editor follows the same pattern.

Naming needs care because this is a partial class split across several files. The reference-field part of the class calls DrawStringField with a string id value and a length of 127. The private helpers form a shared surface across those files. So I pick a name for the new method that is specific to value-field labels, to avoid colliding with anything already defined in a sibling file. Since DrawFieldLabel is the existing label primitive, DrawValueFieldLabel reads as a layer on top of it. DrawStringField itself keeps its signature, so that cross-file caller compiles unchanged and gets the same label, width and units behaviour.

One edge case is a markup attribute whose DisplayName is null or empty. Today each copy passes that straight to DrawFieldLabel. The shared method does the same. I am deliberately not adding a fallback to the reflected name for empty display names, because that would change what some fields show and is not part of this work. The same goes for null ToolTipText or UnitsSpecifier on an attribute: they pass through unchanged, as before. Once this is in one place, such a policy change becomes a one-line decision.

Callers of the dialog see nothing different. The editors keep their names, signatures and return values. valueChanged is computed the same way and SetValue is still called only on frames with an edit. The public constructors used by the renderer and the block index editor are untouched. ImGui IDs do not change either, since they are built from field.UniqueFieldName and the component suffixes, which this work does not touch.

A test should pin down the label resolution on its own terms. For a field with a markup attribute, the drawn label should be the attribute's DisplayName, and the units and help text should come from UnitsSpecifier and ToolTipText. For a field without one, the label should be the reflected field name, and no units or tooltip text should appear. Running both cases through at least one editor from each family matters most, because each family used to carry its own copy: a bounds field, a string, a byte color, a point or rectangle, and a real vector. Then a future regression in any one of them shows up. Existing rendering tests that open a full tag and draw a frame should keep passing unchanged, since the drawn output is meant to be identical.

Going through the editors, the out var declarations shadow nothing. None of these methods has another local named tooltip or unitsSpecifier. The DrawTooltip calls in DrawPoint2d, DrawRectangle2d and DrawVectorN are method calls, not the local, so they are unaffected. In every editor, the removed block declared a local fieldName that was used only in the DrawFieldLabel call. With that call gone from the editors, no remaining line in them refers to fieldName, so the code compiles cleanly.

@@ -51,6 +51,23 @@
         }
 
         /// <summary>
+        /// Resolves the label, tooltip and units of a value field from its markup attribute and
+        /// draws the label. Without the attribute, the label falls back to the reflected field name
+        /// and the tooltip and units to empty strings. The value editors below all draw their label
+        /// through this method and pass the returned tooltip and units to DrawUnitsAndHelpText
+        /// after their inputs.
+        /// </summary>
+        private void DrawValueFieldLabel(TagEditorField field, out string tooltip, out string unitsSpecifier)
+        {
+            var markUp = field.CachedFieldInfo.EditorMarkUpAttribute;
+            var fieldName = markUp != null ? markUp.DisplayName : field.CachedFieldInfo.FieldInfo.Name;
+            tooltip = markUp != null ? markUp.ToolTipText : "";
+            unitsSpecifier = markUp != null ? markUp.UnitsSpecifier : "";
+
+            DrawFieldLabel(fieldName);
+        }
+
+        /// <summary>
         /// Edits the two 16-bit bounds as two integer inputs side by side, each 17% of the
         /// available width, instead of going through DrawBoundsFloat. An edit in either input sets
         /// valueChanged, and the whole value is written back once, after both inputs are drawn.
@@ -59,19 +76,7 @@
         {
             var valueChanged = false;
             ShortBounds value = field.GetValue<ShortBounds>(owner);
-            // The label, tooltip and units come from the markup attribute when there is one.
-            // Without it, the label falls back to the reflected field name and the tooltip and
-            // units to empty strings. The same fallback is repeated in every drawing helper below.
-            var fieldName = field.CachedFieldInfo.EditorMarkUpAttribute != null
-                        ? field.CachedFieldInfo.EditorMarkUpAttribute.DisplayName
-                        : field.CachedFieldInfo.FieldInfo.Name;
-            var tooltip = field.CachedFieldInfo.EditorMarkUpAttribute != null
-                ? field.CachedFieldInfo.EditorMarkUpAttribute.ToolTipText
-                : "";
-            var unitsSpecifier = field.CachedFieldInfo.EditorMarkUpAttribute != null
-                ? field.CachedFieldInfo.EditorMarkUpAttribute.UnitsSpecifier
-                : "";
-            DrawFieldLabel(fieldName);
+            DrawValueFieldLabel(field, out var tooltip, out var unitsSpecifier);
 
             // While the owning block is read-only, ImGui draws these inputs disabled and ignores
             // interaction, so they report no edit and nothing is written back.
@@ -147,16 +152,7 @@
         private bool DrawBoundsFloat(TagEditorField field, ref float min, ref float max)
         {
             var valueChanged = false;
-            var fieldName = field.CachedFieldInfo.EditorMarkUpAttribute != null
-                        ? field.CachedFieldInfo.EditorMarkUpAttribute.DisplayName
-                        : field.CachedFieldInfo.FieldInfo.Name;
-            var tooltip = field.CachedFieldInfo.EditorMarkUpAttribute != null
-                ? field.CachedFieldInfo.EditorMarkUpAttribute.ToolTipText
-                : "";
-            var unitsSpecifier = field.CachedFieldInfo.EditorMarkUpAttribute != null
-                ? field.CachedFieldInfo.EditorMarkUpAttribute.UnitsSpecifier
-                : "";
-            DrawFieldLabel(fieldName);
+            DrawValueFieldLabel(field, out var tooltip, out var unitsSpecifier);
 
             // The pair is packed into a Vector2 because InputFloat2 edits two adjacent floats. For
             // example, lower 0.5 and upper 2 appear as two boxes; changing the second box to 3
@@ -184,16 +180,7 @@
         private bool DrawStringField(TagEditorField field, ref string value, int maxLength)
         {
             var valueChanged = false;
-            var fieldName = field.CachedFieldInfo.EditorMarkUpAttribute != null
-                        ? field.CachedFieldInfo.EditorMarkUpAttribute.DisplayName
-                        : field.CachedFieldInfo.FieldInfo.Name;
-            var tooltip = field.CachedFieldInfo.EditorMarkUpAttribute != null
-                ? field.CachedFieldInfo.EditorMarkUpAttribute.ToolTipText
-                : "";
-            var unitsSpecifier = field.CachedFieldInfo.EditorMarkUpAttribute != null
-                ? field.CachedFieldInfo.EditorMarkUpAttribute.UnitsSpecifier
-                : "";
-            DrawFieldLabel(fieldName);
+            DrawValueFieldLabel(field, out var tooltip, out var unitsSpecifier);
 
             ImGui.BeginDisabled(TagBlockOwner.ReadOnly);
             ImGui.SetNextItemWidth(currentAvailableWidth * FieldExtendedInputWidth);
@@ -358,16 +345,7 @@
         private bool DrawColor3(TagEditorField field, ref SharpDX.Vector3 vector, ImGuiColorEditFlags flags)
         {
             var valueChanged = false;
-            var fieldName = field.CachedFieldInfo.EditorMarkUpAttribute != null
-                        ? field.CachedFieldInfo.EditorMarkUpAttribute.DisplayName
-                        : field.CachedFieldInfo.FieldInfo.Name;
-            var tooltip = field.CachedFieldInfo.EditorMarkUpAttribute != null
-                ? field.CachedFieldInfo.EditorMarkUpAttribute.ToolTipText
-                : "";
-            var unitsSpecifier = field.CachedFieldInfo.EditorMarkUpAttribute != null
-                ? field.CachedFieldInfo.EditorMarkUpAttribute.UnitsSpecifier
-                : "";
-            DrawFieldLabel(fieldName);
+            DrawValueFieldLabel(field, out var tooltip, out var unitsSpecifier);
 
             ImGui.BeginDisabled(TagBlockOwner.ReadOnly);
             ImGui.SetNextItemWidth(currentAvailableWidth * FieldExtendedInputWidth);
@@ -386,17 +364,7 @@
         private bool DrawColor4(TagEditorField field, ref SharpDX.Vector4 vector, ImGuiColorEditFlags flags)
         {
             var valueChanged = false;
-            var fieldName = field.CachedFieldInfo.EditorMarkUpAttribute != null
-                        ? field.CachedFieldInfo.EditorMarkUpAttribute.DisplayName
-                        : field.CachedFieldInfo.FieldInfo.Name;
-            var tooltip = field.CachedFieldInfo.EditorMarkUpAttribute != null
-                ? field.CachedFieldInfo.EditorMarkUpAttribute.ToolTipText
-                : "";
-            var unitsSpecifier = field.CachedFieldInfo.EditorMarkUpAttribute != null
-                ? field.CachedFieldInfo.EditorMarkUpAttribute.UnitsSpecifier
-                : "";
-
-            DrawFieldLabel(fieldName);
+            DrawValueFieldLabel(field, out var tooltip, out var unitsSpecifier);
 
             ImGui.BeginDisabled(TagBlockOwner.ReadOnly);
 
@@ -419,16 +387,7 @@
         {
             var valueChanged = false;
             Point2d value = field.GetValue<Point2d>(owner);
-            var fieldName = field.CachedFieldInfo.EditorMarkUpAttribute != null
-                        ? field.CachedFieldInfo.EditorMarkUpAttribute.DisplayName
-                        : field.CachedFieldInfo.FieldInfo.Name;
-            var tooltip = field.CachedFieldInfo.EditorMarkUpAttribute != null
-                ? field.CachedFieldInfo.EditorMarkUpAttribute.ToolTipText
-                : "";
-            var unitsSpecifier = field.CachedFieldInfo.EditorMarkUpAttribute != null
-                ? field.CachedFieldInfo.EditorMarkUpAttribute.UnitsSpecifier
-                : "";
-            DrawFieldLabel(fieldName);
+            DrawValueFieldLabel(field, out var tooltip, out var unitsSpecifier);
 
             ImGui.BeginDisabled(TagBlockOwner.ReadOnly);
             ImGui.SetNextItemWidth(currentAvailableWidth * 0.175f - ImGui.GetStyle().ItemInnerSpacing.X);
@@ -462,16 +421,7 @@
         {
             var valueChanged = false;
             Rectangle2d rectangle = field.GetValue<Rectangle2d>(owner);
-            var fieldName = field.CachedFieldInfo.EditorMarkUpAttribute != null
-                        ? field.CachedFieldInfo.EditorMarkUpAttribute.DisplayName
-                        : field.CachedFieldInfo.FieldInfo.Name;
-            var tooltip = field.CachedFieldInfo.EditorMarkUpAttribute != null
-                ? field.CachedFieldInfo.EditorMarkUpAttribute.ToolTipText
-                : "";
-            var unitsSpecifier = field.CachedFieldInfo.EditorMarkUpAttribute != null
-                ? field.CachedFieldInfo.EditorMarkUpAttribute.UnitsSpecifier
-                : "";
-            DrawFieldLabel(fieldName);
+            DrawValueFieldLabel(field, out var tooltip, out var unitsSpecifier);
 
             var fieldX = currentAvailableWidth * (FieldExtendedInputWidth / 4);
 
@@ -643,16 +593,7 @@
         private bool DrawVectorN(TagEditorField field, string[] labels, ref float[] values, float widthFraction)
         {
             var valueChanged = false;
-            var fieldName = field.CachedFieldInfo.EditorMarkUpAttribute != null
-                        ? field.CachedFieldInfo.EditorMarkUpAttribute.DisplayName
-                        : field.CachedFieldInfo.FieldInfo.Name;
-            var tooltip = field.CachedFieldInfo.EditorMarkUpAttribute != null
-                ? field.CachedFieldInfo.EditorMarkUpAttribute.ToolTipText
-                : "";
-            var unitsSpecifier = field.CachedFieldInfo.EditorMarkUpAttribute != null
-                ? field.CachedFieldInfo.EditorMarkUpAttribute.UnitsSpecifier
-                : "";
-            DrawFieldLabel(fieldName);
+            DrawValueFieldLabel(field, out var tooltip, out var unitsSpecifier);
 
             // The width fraction is split evenly across the components. For example, with an
             // available width of 800, a fraction of 0.5 and four values, fieldX is 100. The first
